A graphic container accepts any graphic object, but it can only be saved when the concrete type of every object in it is declared as a known type. Today nobody learns about an undeclared type until the serializer throws, and by then the save is lost and it is unclear which object is to blame. Calling code should be able to ask, before saving, whether a single object has a declared type, and which objects held directly in a container do not. Adding objects, existing callers and the saved format must stay as they are.

The class comment already states the hazard: an object whose concrete type is not declared makes serialization or deserialization throw a SerializationException. Nothing in the class helps a caller avoid it. AddObject passes whatever it receives straight to the list, and GetGraphicObjects hands out that list live, so an object the serializer will reject sits there quietly until someone saves. The exception then surfaces far from the line that added the object, which is a poor moment to discover it.

The information needed to answer earlier is already on the class, in its KnownType attributes. I want to read those attributes rather than write a second list of types. A parallel list would have to be kept in step by hand, and the first forgotten entry would make the answer wrong in exactly the case it is meant for. Reading KnownTypeAttribute from typeof(GraphicContainer) means that a newly declared type is covered with no further work. The set is built once into a static field, since attributes cannot change while the program runs.

I considered making AddObject refuse undeclared types. That would change what callers get today, because an object that is only displayed and never saved would suddenly fail to be added. It would also be incomplete: anyone holding the live list can add to it without going through AddObject. A question asked of the container at the moment of saving sees everything in the list, however it got there, and leaves the caller to decide whether to warn, skip or stop.

Two questions seem useful. HasKnownType is static and takes one object, which suits code that is about to add something. GetObjectsOfUnknownType walks the container and returns the offending objects themselves, not just their types, so the caller can point the user at the element on the screen. It builds a new list, so clearing or filtering the result does not disturb the container, unlike the list that GetGraphicObjects returns.

The comparison has to be on the exact runtime type. A class derived from GCheckBox is not declared merely because GCheckBox is, and the serializer needs the derived type itself. An "is" style check against the declared types would therefore call such an object safe when it is not. A set lookup on GetType() gives the strict answer.

Null needs a deliberate decision. AddObject accepts null today, and the serializer can write a null element without needing any type for it, so HasKnownType answers true for null and the report leaves it out. Take a container holding a GEllipse, a null and an instance of an undeclared class derived from GCheckBox. At present all three are added without complaint and saving throws. With the new methods GetObjectsOfUnknownType returns a list with one entry, the derived instance, while saving without asking still throws as before. A container holding only a GEllipse and a MultiTagViewer gives an empty list.

There are limits that I want the comments to be honest about. The check covers objects held directly in the list; grouping objects probably hold children of their own, and those are not inspected. It also knows only the types declared on this class. The serializer can be handed extra known types, and it also follows KnownType attributes on the declared classes, so a type reachable only that way would be reported although it could be written. Whether any code relies on that still has to be checked, but the error is on the cautious side, and the names speak of known types rather than promising that a save will succeed.

The saved form is not affected. With a DataContract class only members marked DataMember are written, and neither the static set nor the new methods carry that mark, so the data still contains just GraphicObjects. The class also needs the System namespace for Type. Its comments should point at the new check, since the place that explains the exception is where a maintainer will look for a way around it.

Tests should pin down that a declared type is accepted, that a subclass of a declared type is reported, that null is not, and that results come in list order. One more should add an undeclared object through the list from GetGraphicObjects and expect it in the report. Another should check that changing the returned list leaves the container alone, and that AddObject still accepts an undeclared type without throwing.

@@ -1,8 +1,10 @@
 /*
  * Serializes a list of graphic objects as the data contract "GContainer" in namespace "Graphics".
  * The KnownType attributes tell DataContractSerializer which concrete classes may stand behind the
- * IGraphicObject elements.
+ * IGraphicObject elements. The container reads the same attributes to report objects whose class
+ * is not declared.
  */
+using System;
 using System.Collections.Generic;
 using Graphics;
 using Graphics.Objects;
@@ -13,7 +15,8 @@
 namespace d6YYliVL2mWoAmDTuF {
     /// <summary>
     /// If an object in the list has a concrete type missing from this list, serialization or
-    /// deserialization throws a SerializationException.
+    /// deserialization throws a SerializationException. Use GetObjectsOfUnknownType before saving to
+    /// find such objects.
     /// </summary>
     [DataContract(Name = "GContainer", Namespace = "Graphics")]
     [KnownType(typeof(GEllipse))]
@@ -53,11 +56,22 @@
     [KnownType(typeof(MultiTagViewer))]
     [KnownType(typeof(GCheckBox))]
     class GraphicContainer {
+        // Taken from the KnownType attributes above, so there is no second list to maintain.
+        private static readonly HashSet<Type> knownTypes = ReadKnownTypes();
+
         [DataMember(Name = "GraphicObjects")]
         private List<IGraphicObject> graphicObjects;
 
         public void AddObject(IGraphicObject graphicObject) {
             graphicObjects.Add(graphicObject);
+        }
+
+        /// <summary>
+        /// Tells whether the exact class of the object is declared as a KnownType of this container.
+        /// A class derived from a declared one does not count. Null needs no type and gives true.
+        /// </summary>
+        public static bool HasKnownType(IGraphicObject graphicObject) {
+            return graphicObject == null || knownTypes.Contains(graphicObject.GetType());
         }
 
         /// <summary>
@@ -68,6 +82,29 @@
             return this.graphicObjects;
         }
 
+        /// <summary>
+        /// Returns, in list order, the objects whose class is not declared as a KnownType of this
+        /// container. Only objects directly in the list are checked, not their children. The result
+        /// is a new list, so changing it does not affect the container.
+        /// </summary>
+        public List<IGraphicObject> GetObjectsOfUnknownType() {
+            List<IGraphicObject> unknownObjects = new List<IGraphicObject>();
+            foreach (IGraphicObject graphicObject in this.graphicObjects) {
+                if (!HasKnownType(graphicObject)) {
+                    unknownObjects.Add(graphicObject);
+                }
+            }
+            return unknownObjects;
+        }
+
+        private static HashSet<Type> ReadKnownTypes() {
+            HashSet<Type> types = new HashSet<Type>();
+            foreach (KnownTypeAttribute attribute in typeof(GraphicContainer).GetCustomAttributes(typeof(KnownTypeAttribute), false)) {
+                types.Add(attribute.Type);
+            }
+            return types;
+        }
+
         public GraphicContainer() {
             this.graphicObjects = new List<IGraphicObject>();
         }
